In the phone message bubbles, the head icon and the text are never given positions or sizes, so both sit on the same spot and the icon collides with the words. Sent and received bubbles also look the same. Each bubble should span the phone's message area, with icon and text side by side, sent messages having the icon on the right and received ones on the left.

Prefabs builds MessageSend and MessageRecieve in one loop, and the two come out identical except for their name. HeadIcon and TextBG are both made with UI directly under the bubble's root, and Text goes under TextBG. The comment there says the text is next to the head icon, but nothing in the loop moves or sizes any of them. UI takes no position, so each rect probably keeps Unity's default of 100 by 100 centred on its parent. That puts the icon and the text in the same square, and a sentence gets a column only 100 pixels wide.

The Build side already shows the room there is: Content is 500 by 250, and it is created with Rect, which takes an x and a y and returns the RectTransform so a size can follow. I use the same helper for the bubble parts. The alternative is a layout group on the bubble, but that brings in extra components and leaves the result to a layout pass, while this layout is fixed and small. The bubble should be exactly as wide as Content, so I put that width in one constant, MessageWidth, which both methods read. Otherwise the 500 would sit in two places and could drift apart.

With a width of 500, a head of 80 and a gap of 10, the sums are simple. Today both HeadIcon and TextBG of MessageSend probably cover x from -50 to 50. Afterwards the head is centred at 210 and covers 170 to 250, while TextBG is 410 wide, centred at -45, and covers -250 to 160. For MessageRecieve the sign flips: the head covers -250 to -170 and the text covers -160 to 250. Neither pair overlaps, and both reach the edges of Content exactly.

The names, the nesting and the order of the children stay as they are, since NewMessageBox probably looks them up that way. The bubble height is 100, which matches the likely default, so any stacking MessageView does by height should come out the same. What still has to be checked is whether NewMessageBox or MessageView sets positions of its own when a message appears; if either does, its values win over these. The spelling of MessageRecieve also stays, because the prefab is presumably loaded by that name.

A test should build both prefabs and pin down that the HeadIcon and TextBG rects do not intersect, that both lie within the bubble's width, and that the head's x is positive for MessageSend and negative for MessageRecieve. It should also compare the bubble's width with that of Content, because that is the link the shared constant is there to keep. A long message still wraps inside 410 by 100 and can run out of height; growing the bubble with its text is a separate matter that I leave alone.

@@ -153,22 +153,36 @@
         view.messageView = phone;
         phone.messageCsv = Text("Dialogue/MessageView");
         // The Content rect sits inside a Mask rect that also carries Image and UITouchScale, and
-        // it is sized 500 by 250.
+        // it is sized MessageWidth by 250, so a message bubble fills it from edge to edge.
         RectTransform content = Rect("Content", Rect("Mask", phone.transform, 0, 0, typeof(Image), typeof(UITouchScale)), 0, 0);
-        content.sizeDelta = new Vector2(500, 250);
+        content.sizeDelta = new Vector2(MessageWidth, 250);
         phone.handClickTip = Rect("HandClickTip", phone.transform, 0, 0);
         phone.handClickTip.gameObject.SetActive(false);
         phone.gameObject.SetActive(false);
     }
 
+    // Width in pixels of the phone's Content rect and of the message bubbles shown in it.
+    const float MessageWidth = 500;
+
     public static void Prefabs()
     {
+        const float bubbleHeight = 100;
+        const float headSize = 80;
+        const float gap = 10;
         foreach (string name in new[] { "MessageSend", "MessageRecieve" })
         {
-            // Each bubble nests its Text under TextBG, next to the HeadIcon image.
+            // Each bubble nests its Text under TextBG, next to the HeadIcon image. The head stands
+            // at the right edge of a sent message and at the left edge of a received one.
+            float side = name == "MessageSend" ? 1 : -1;
             GameObject box = Prefab(name, typeof(RectTransform), typeof(NewMessageBox));
-            UI("HeadIcon", box.transform, typeof(Image));
-            UI("Text", UI("TextBG", box.transform).transform, typeof(Text));
+            ((RectTransform)box.transform).sizeDelta = new Vector2(MessageWidth, bubbleHeight);
+            RectTransform head = Rect("HeadIcon", box.transform, side * (MessageWidth - headSize) / 2, 0, typeof(Image));
+            head.sizeDelta = Vector2.one * headSize;
+            // TextBG takes the width that the head and the gap leave over.
+            RectTransform textBG = Rect("TextBG", box.transform, -side * (headSize + gap) / 2, 0);
+            textBG.sizeDelta = new Vector2(MessageWidth - headSize - gap, bubbleHeight);
+            RectTransform text = Rect("Text", textBG, 0, 0, typeof(Text));
+            text.sizeDelta = textBG.sizeDelta;
         }
     }
 }
